The rule that picks a schedule item's display colour is hard to follow. The check that turns states 1 and 2 black is written out separately for overdue and current items, and the stored colour is read from the row several times. State each rule once, so a later colour change cannot be applied to only one case. Displayed results must stay identical.

The colour choice splits on IsOverdue first and then asks the same question in both branches: is State 1 or 2? If so, the answer is "#000000" either way, so being overdue has no bearing on those two states. The current-item branch then nests a second conditional that reads the Color column once to test it for blankness and again to use it, and LevelColor reads the same column a third time afterwards. Anyone who adds a state to the black group has to find both copies of the test.

I ask about State first, because that answer never depends on the date. What remains is one decision: red if the item is overdue or has no usable colour of its own, otherwise its own colour. A helper for the state test would remove the repeated comparison but keep the two parallel branches, so reordering the questions is the simpler cure. LevelColor already holds the raw Color value, so I assign it before the schedule section and let the rule use it. Its comment then has to say that the computed Color comes below, not above.

With State 2 and an EndDate of yesterday, the present lines go through the overdue branch and give "#000000"; the new ones give the same from the state test alone. With State 0, a future EndDate and a stored "#3366CC", both give "#3366CC". Once that EndDate passes, both give "#FF0000", while LevelColor still carries "#3366CC". A null State fails both comparisons, so it keeps following the path for other states.

Reading Color earlier should not matter to PersonalManager, which builds these objects straight from data rows: the column is read for every row today, so if it were missing, construction would probably fail already. A test should cross states 1, 2, 3 and null with overdue and current dates, and with filled, empty and whitespace colours, checking both Color and LevelColor.

@@ -205,6 +205,9 @@
                 // A null DelegationType column stays null here, and DelegationTypeName later
                 // treats it as Self.
                 this.DelegationType = (TaskDelegationType?)reader.ReadInt("DelegationType");
+                // LevelColor always gets the raw Color column for every object type, separate from
+                // the computed Color below.
+                this.LevelColor = reader.ReadString("Color");
 
                 #region 日程的处理
 
@@ -223,22 +226,18 @@
                     }
                     else
                     {
-                        //判断是否是过期，如果过期则根据完成状态判断颜色
-                        if (this.IsOverdue == true)
+                        //先根据状态判断颜色，其他状态再判断是否过期
+                        if (this.State == 1 || this.State == 2)
                         {
-                            // For an overdue item, states 1 and 2 show black and any other state,
-                            // including null, shows red. For example, EndDate yesterday with State
-                            // 3 gives red.
-                            this.Color = this.State == 1 || this.State == 2 ? "#000000" : "#FF0000";
+                            // States 1 and 2 show black whether or not the item is overdue.
+                            this.Color = "#000000";
                         }
                         else
                         {
-                            // For an item that is not overdue, states 1 and 2 still show black.
-                            // Otherwise the row's own Color is used when it is not blank, and red
-                            // when it is: State 0 with Color "#3366CC" keeps "#3366CC", while
-                            // State 0 with an empty Color gives red. An item with no EndDate is
-                            // never overdue and always takes this branch.
-                            this.Color = this.State == 1 || this.State == 2 ? "#000000" : !string.IsNullOrWhiteSpace(reader.ReadString("Color")) ? reader.ReadString("Color") : "#FF0000";
+                            // Any other state, including null, shows red when the item is overdue
+                            // or its own Color is blank. Otherwise it keeps its own Color: State 0
+                            // with "#3366CC" keeps "#3366CC" until its EndDate passes.
+                            this.Color = this.IsOverdue || string.IsNullOrWhiteSpace(this.LevelColor) ? "#FF0000" : this.LevelColor;
                         }
 
                     }
@@ -246,9 +245,6 @@
 
                 #endregion 日程的处理
 
-                // LevelColor always gets the raw Color column for every object type, separate from
-                // the computed Color above.
-                this.LevelColor = reader.ReadString("Color");
                 this.IsOpen = reader.ReadBool("IsOpen");
                 this.Longitude = reader.ReadDouble("Longitude");
                 this.Latitude = reader.ReadDouble("Latitude");
